The SMS counter caption shows units used against the single-message limit, so once a text needs several segments, something like "161/160" no longer tells staff how much more they can type. The caption should end with the units left before another segment is needed.

Caption puts Units over SingleSegmentLimit and then adds the segment count and the encoding. While the text fits one message, the reader can subtract one number from the other. Past that point the pair stops helping: 161 GSM-7 units read "161/160 · 2 segments (GSM-7)", which says the single limit is passed but not how far away a third segment is. The figure that matters then is the per-part limit, 153 or 67, and today it exists only as a literal argument in Count, out of reach of the struct that builds the text.

I want a Remaining property on SmsSegmentCount, with Caption appending its value. With at most one segment it is the single limit minus Units; otherwise it is Segments times the per-part limit, minus Units. Passing the part limit through the public constructor would also work, but it would change a signature that other code may call, and Gsm7 already determines which limit applies. So the two part limits become named constants on the struct and Count uses the same ones, which stops the segment count and the remainder from drifting apart.

For 161 GSM-7 units the caption becomes "161/160 · 2 segments (GSM-7) · 145 left", since two parts hold 306. For 69 letters plus an emoji, Count takes 71 UTF-16 units; today that reads "71/70 · 2 segments (UCS-2)", and it will end with "· 63 left", from 134 minus 71. At exactly 306 GSM-7 units the remainder is 0, which agrees with 307 being the first count to need three. Using the single limit for anything up to one segment also covers a count of zero segments, so an empty text should show the full 160.

The remainder is in units, not characters, and typing one character that forces UCS-2 changes the limits altogether, so it only holds for the current encoding. The visitor welcome form assigns Caption straight to its counter label, so the longer text appears there with no further work, though whether the label is wide enough still has to be checked. The existing assertions on Units, Segments and Gsm7 are unaffected, because the values passed to Segments stay the same. A test should pin Remaining at 160, 161, 306 and 307 GSM-7 units, one multipart UCS-2 case, and the full caption for 161.

@@ -32,9 +32,22 @@
         {
             string segmentWord = Segments == 1 ? "segment" : "segments";
             string encoding = Gsm7 ? "GSM-7" : "UCS-2";
-            // For 161 GSM-7 units this reads "161/160 · 2 segments (GSM-7)", so Units can be
-            // larger than the limit shown.
-            return Units + "/" + SingleSegmentLimit + " · " + Segments + " " + segmentWord + " (" + encoding + ")";
+            // For 161 GSM-7 units this reads "161/160 · 2 segments (GSM-7) · 145 left", so Units
+            // can be larger than the limit shown.
+            return Units + "/" + SingleSegmentLimit + " · " + Segments + " " + segmentWord + " (" + encoding + ") · " + Remaining + " left";
+        }
+    }
+
+    internal const int GsmPartLimit = 153;
+    internal const int UnicodePartLimit = 67;
+
+    /// <summary>Units that still fit, in the current encoding, before another segment is needed.</summary>
+    public int Remaining
+    {
+        get
+        {
+            int partLimit = Gsm7 ? GsmPartLimit : UnicodePartLimit;
+            return (Segments <= 1 ? SingleSegmentLimit : Segments * partLimit) - Units;
         }
     }
 }
@@ -52,13 +65,13 @@
         if (TryGsmUnits(value, out int units))
         {
             // Above 160 units each part carries 153, so 306 units give 2 segments and 307 give 3.
-            return new SmsSegmentCount(units, 160, Segments(units, 160, 153), true);
+            return new SmsSegmentCount(units, 160, Segments(units, 160, SmsSegmentCount.GsmPartLimit), true);
         }
 
         // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
         // counts as 2.
         int unicode = value.Length;
-        return new SmsSegmentCount(unicode, 70, Segments(unicode, 70, 67), false);
+        return new SmsSegmentCount(unicode, 70, Segments(unicode, 70, SmsSegmentCount.UnicodePartLimit), false);
     }
 
     private static bool TryGsmUnits(string value, out int units)
